Loading a raw data file takes its Name from the file name, but nothing saves it back under that name and extension. Callers have to build the path themselves from Name and FileExtension. I want a way to save a file into a directory under its own name, and to get that file name.

LoadCore sets Name from Path.GetFileNameWithoutExtension of the file it reads, and every derived type must implement the abstract FileExtension. The save side ignores both: Save(string path) writes to whatever path it is given. A caller that loads "Weekly" and wants to write it back into the same folder has to rebuild the path by hand. Each caller then decides alone whether FileExtension carries a leading dot and what to do when Name is empty, which is easy to get wrong.

I am adding two public members. GetFileName builds Name plus FileExtension. SaveToDirectory combines a directory with that name, calls the existing Save(string path) and returns the full path it wrote. Going through Save keeps the current logging and rethrow behaviour. I considered changing Save(string path) to append the extension when it is missing, but that would change where existing callers' files land. I also considered Path.ChangeExtension, but it would cut a name such as "Weekly.v2" down to "Weekly" before adding the extension. Plain concatenation keeps the name intact, and a dot is added only when FileExtension does not already start with one.

There are edge cases. An empty Name, which happens for a freshly constructed instance, cannot yield a file name, so GetFileName throws InvalidOperationException. It also throws when Name contains characters from Path.GetInvalidFileNameChars, so a stray separator cannot write outside the target directory. A null FileExtension is treated as empty. Those exceptions are raised before Save runs, so they are not logged. Existing Load and Save overloads keep their behaviour, and nothing in the XML format changes. A test should pin down the round trip: save to a temporary directory, load via Load<T>(path) and assert that Name matches. It should also cover an extension without a dot and the empty-name exception.

As an example, with Name "Weekly" and FileExtension ".settings", SaveToDirectory of "data" writes and returns data/Weekly.settings. Loading that file gives Name "Weekly" again. If FileExtension is "settings" without a dot, the result is the same file name. Today neither call exists, and the caller must write the path out itself.

@@ -33,6 +33,23 @@
 
 		public abstract string FileExtension { get; }
 
+		/// <summary>
+		/// File name built from <see cref="Name"/> and <see cref="FileExtension"/>, matching what Load takes the name from.
+		/// </summary>
+		public string GetFileName()
+		{
+			if (string.IsNullOrEmpty(Name))
+				throw new InvalidOperationException($"{GetType().Name} has no name to derive a file name from");
+			if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new InvalidOperationException($"'{Name}' is not a valid file name");
+
+			var extension = FileExtension ?? string.Empty;
+			if (extension.Length > 0 && !extension.StartsWith("."))
+				extension = "." + extension;
+
+			return Name + extension;
+		}
+
 		private static T LoadCore<T>(Stream stream, string fileName)
 			where T : DataAggregationRawDataFile
 		{
@@ -125,6 +142,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves into <paramref name="directory"/> under <see cref="GetFileName"/> and returns the full path.
+		/// </summary>
+		public string SaveToDirectory(string directory)
+		{
+			var path = Path.Combine(directory, GetFileName());
+			Save(path);
+			return path;
+		}
+
 		#region Implementation of ISerializable / IExtendedSerializable
 
 		public virtual void Serialize( IWritableNode node )
